The backup dialog freezes for as long as the backup takes. The statement runs on the UI thread as soon as the dialog is shown and has no time limit, so with a large database the window stops repainting, cannot be moved and looks as if the program has hung. Please keep the dialog responsive while the server works. The status texts should stay as they are, and the Close button should still become available only afterwards. The dialog must not be closable while the backup is still running; an attempt to close it then should simply be ignored.

The dialog does all its work inside OnShown. It puts the running message into lblStatus, calls Refresh so that the message is painted at least once, opens a connection and executes the backup command. Until ExecuteNonQuery returns, the UI thread pumps no messages. The Refresh call is itself a sign of the problem: it is there only because nothing else can paint afterwards.

How long that lasts depends on the database, and the code sets no bound. CommandTimeout is zero, deliberately, so that a large backup is not cut off after the default 30 seconds. That is right for the backup and bad for the window: anything that takes minutes on the server is minutes of a dead dialog, which the operating system may well mark as not responding. A user who then kills the process probably loses the backup they were waiting for.

The client has almost nothing to compute here; it only waits for the server. So the cost worth removing is the blocked thread, not the statement. I could look for options that make the server write faster, but those depend on the server's memory and disks and could change what ends up in the file. The statement and its two parameters should stay exactly as they are.

For getting the wait off the UI thread I choose BackgroundWorker. It fits a designer-style form, its completion event comes back on the thread that started it, and it does not demand a recent language or framework version. Async methods would also work, but nothing in these lines tells me which compiler the project uses. A raw thread would need hand-written marshalling back to the label.

The settings deserve some care. Today the database name and the connection string are read while the UI thread is held, so nothing on that thread can change them halfway. Once the UI is alive, that no longer follows. I therefore read both in OnShown, keep the name in a field and hand the connection string to the worker as its argument. The worker then never touches _config, and the name in the final message is the same one that went to the server.

The worker must not touch controls either. The try block and its SqlException handler move into bgwBackup_DoWork almost intact, but instead of setting lblStatus.Text they put the finished sentence into e.Result. bgwBackup_RunWorkerCompleted, back on the UI thread, copies that sentence into the label and enables cmdClose. Refresh can go, since the message loop paints the running text by itself.

Take a database called Store and a server error whose text is "Access denied". Under the present lines the window is frozen until the exception arrives, then the label reads "The database Store could not be backed up: Access denied" and the button is enabled. Under the new lines the label ends up with the same sentence and the button is enabled at the same point, but the window can be moved and repainted in between. A successful run differs in the same way only: same text, live window.

Errors other than SqlException need a decision. At present they escape from OnShown, so cmdClose stays disabled and the exception goes to whatever the application does with unhandled UI exceptions. A malformed connection string, which makes the SqlConnection constructor throw an ArgumentException, is an example. BackgroundWorker catches such an exception and stores it in e.Error, where it would be easy to lose. The completion handler checks e.Error first and throws it again, so it still surfaces on the UI thread with its own type.

Throwing the stored exception restarts its stack trace at the handler, which is a small loss for diagnosis. Wrapping it would keep the trace but change the type that a global handler receives, and I would rather keep the type. The check also has to come before e.Result is read, because reading the result of a failed run throws a TargetInvocationException of its own.

A live window brings one new risk: the user can now really click the title bar's close box during the backup. Disabling cmdClose does not cover that. If the dialog went away, the result would have nowhere to appear. So OnFormClosing cancels the close while bgwBackup.IsBusy is true. The worker clears that flag before it raises its completion event, so after a success, a SQL error or any other error the dialog can be closed again.

There is a small visible difference here. A click on the close box during the freeze today is probably queued and acted on once the backup returns, so the dialog may vanish before the outcome is read. With the veto the click is dropped and the user closes the dialog after seeing the message. The veto applies to every close reason, including a Windows shutdown, which seems the safer choice while a backup file is being written.

The caller constructs the dialog with a null owner and a file name from a save dialog. The constructor keeps its signature, so that line is unaffected. I expect the form is then shown modally, in which case the caller still waits until the dialog is closed and the other windows stay disabled. That should be checked: if it is shown modelessly, the rest of the program becomes usable during a backup, where today it is frozen along with the dialog.

A test with a reachable server should pin down that the dialog processes messages while the statement runs, that closing it in that period leaves it open, and that cmdClose becomes enabled with the right text after both a success and a SQL error. One more case, with a malformed connection string, should show that the ArgumentException still reaches the UI thread's exception handling and that the window can then be closed. The worker is registered with components, so the form's existing Dispose takes care of it.

@@ -1,10 +1,11 @@
 /*
  * Runs a SQL Server BACKUP DATABASE statement for the configured database as soon as the dialog is
- * first shown, and writes the status into a label before and after. The work runs on the UI thread
- * inside OnShown, so the dialog stays unresponsive until the statement returns and the Close
- * button is enabled.
+ * first shown, and writes the status into a label before and after. The statement runs on a
+ * background worker, so the dialog keeps painting and can be moved while the server works. It
+ * refuses to close until the worker has finished.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -32,8 +33,11 @@
 
         private readonly RmsAppConfig _config;
         private readonly string _fileName;
+        // Set once in OnShown before the worker starts, and only read after that.
+        private string _database;
         private Label lblStatus;
         private Button cmdClose;
+        private BackgroundWorker bgwBackup;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -52,14 +56,22 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            string l_Database = _config.Database.Database;
-            lblStatus.Text = string.Format(MSG_RUNNING, l_Database, _fileName);
-            // Refresh paints the running message now, because the UI thread stays busy until the
-            // backup returns.
-            Refresh();
+            // The settings are read here, on the UI thread, so that the worker does not depend on
+            // the configuration while the rest of the program may be using it.
+            _database = _config.Database.Database;
+            lblStatus.Text = string.Format(MSG_RUNNING, _database, _fileName);
+            bgwBackup.RunWorkerAsync(_config.Database.ConnectionString);
+        }
+
+        /// <summary>
+        /// Runs the backup on the worker thread. The argument is the connection string, the result
+        /// is the status text to show. No control may be touched here.
+        /// </summary>
+        private void bgwBackup_DoWork(object sender, DoWorkEventArgs e)
+        {
             try
             {
-                using (SqlConnection l_Cn = new SqlConnection(_config.Database.ConnectionString))
+                using (SqlConnection l_Cn = new SqlConnection((string)e.Argument))
                 {
                     l_Cn.Open();
                     using (SqlCommand l_Cmd = new SqlCommand(SQL_BACKUP, l_Cn))
@@ -67,22 +79,42 @@
                         // Zero removes the command time limit, so a large backup is not cut off
                         // after the default 30 seconds.
                         l_Cmd.CommandTimeout = 0;
-                        l_Cmd.Parameters.Add(new SqlParameter("@Database", l_Database));
+                        l_Cmd.Parameters.Add(new SqlParameter("@Database", _database));
                         l_Cmd.Parameters.Add(new SqlParameter("@File", _fileName));
                         l_Cmd.ExecuteNonQuery();
                     }
                 }
-                lblStatus.Text = string.Format(MSG_DONE, l_Database, _fileName);
+                e.Result = string.Format(MSG_DONE, _database, _fileName);
             }
             catch (SqlException ex)
             {
                 // Only SQL errors are caught here. The message then shows the server's error text
                 // in place of the file name.
-                lblStatus.Text = string.Format(MSG_FAILED, l_Database, ex.Message);
+                e.Result = string.Format(MSG_FAILED, _database, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome; raised on the UI thread once the worker has finished.
+        /// </summary>
+        private void bgwBackup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker keeps any error other than a SQL error to itself. It is thrown again here
+            // so that it reaches the UI thread's exception handling.
+            if (e.Error != null)
+                throw e.Error;
+            lblStatus.Text = (string)e.Result;
             // Enabled whether the backup succeeded or failed with a SQL error; its DialogResult is
             // OK in either case.
             cmdClose.Enabled = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box works while the worker runs, but the outcome still has to be shown.
+            if (bgwBackup.IsBusy)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +128,9 @@
         {
             this.lblStatus = new Label();
             this.cmdClose = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.bgwBackup = new BackgroundWorker();
+            this.components.Add(this.bgwBackup);
             this.SuspendLayout();
             this.lblStatus.Location = new System.Drawing.Point(16, 16);
             this.lblStatus.Size = new System.Drawing.Size(420, 60);
@@ -106,6 +141,8 @@
             this.cmdClose.Size = new System.Drawing.Size(88, 26);
             this.cmdClose.DialogResult = DialogResult.OK;
             this.cmdClose.Enabled = false;
+            this.bgwBackup.DoWork += new DoWorkEventHandler(this.bgwBackup_DoWork);
+            this.bgwBackup.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwBackup_RunWorkerCompleted);
             this.AcceptButton = this.cmdClose;
             this.ClientSize = new System.Drawing.Size(452, 124);
             this.Controls.Add(this.lblStatus);
